Rim paint settings can name a carbon texture, but that texture never reaches the material. Applying them to a shader with a carbon slot always logs that loading is unsupported, and logs a load failure as well when a texture is named. Code that has already loaded the right texture has no way to hand it over. Let callers supply a loaded carbon texture that is used whenever the settings are applied, withdraw it again, and find out whether one is still needed. With nothing supplied, results and log messages must stay as they are.

The carbon branch of `ApplySettings` declares `loadedCarbonTexture`, sets it to null, logs a warning that loading is not supported for now, and then tests that same variable against null. Nothing assigns it in between, so the `SetTexture` call on `_CarbonTex` can never run. The settings carry a bundle path and a texture name and expose both as properties, yet the weave they describe cannot arrive on the rim by this route.

The root of it is that loading was meant to happen inside this method and does not. I could try to bring the loading here, but the warning itself says the resource manager route is unsupported, and a load that finishes later sits badly inside a method that writes to a material and returns. What is missing is smaller: a way for code that already holds the texture to give it to these settings. The path and name properties already tell such code what to load.

There are two shapes for that. One is a second apply method with a texture parameter. It keeps no state, but `ApplySettings` is an override, so some callers probably hold the base type and would never reach the extra method without a cast. The other is to let the settings object remember a supplied texture and have the existing override use it. I prefer the second: whoever loads the texture calls `SetCarbonTexture` once, and every later `ApplySettings` call picks it up, whatever type the caller holds.

The remembered texture is a runtime value and not catalog data. The neighbouring fields are marked with `DtdSerializeField`, so I leave that attribute off the new one and say why in a comment. The serializer most likely goes by the attribute, in which case catalogs read and write exactly as before; that is worth confirming against the serializer, since a texture reference has no place in stored data.

Callers also need to know when loading is worthwhile. `NeedsCarbonTexture` is true when the settings name a texture and none is held. It looks only at the name, not at the bundle path, because the existing error is decided by the name alone. Inside the branch where no texture is held, the property reduces to the same name check, so I can use it there without altering when the error appears, and the public answer cannot drift from the logged one.

Take settings with the name `weave_a` and the path `rims/carbon`, applied to a material that has `_CarbonTex`. Today that gives the unsupported warning, then the error `Failed to load asset bundle: rims/carbon`, and no texture is set. Afterwards, with nothing supplied, it gives the same two messages in the same order. Once a texture has been handed over, that texture goes into `_CarbonTex` and neither message is logged, since both would then be untrue. With an empty name and nothing supplied, only the warning appears, both before and after.

Passing null to `SetCarbonTexture` withdraws the texture, and later calls fall back to the messages above. It does not reach back into materials that were already painted, nor does `ApplySettings` empty the slot when it has nothing to put there. I keep it that way because clearing the slot would be a new effect on materials whose shader or asset already provides a weave, and the comment on the method states it so nobody expects otherwise.

Ownership stays with the caller: the settings only hold a reference and never destroy the texture. If the caller destroys or unloads it, Unity's own comparison treats the destroyed object as equal to null, so `NeedsCarbonTexture` becomes true again for named textures and the apply step takes the fallback path instead of assigning a dead object. The reference does keep the managed object reachable, which is another reason for null to be an accepted argument. The tiling that follows the branch is written with or without a texture, as it is now.

A test should apply the settings to a material whose shader has `_CarbonTex` and check that the supplied texture is in the slot with no warning or error. It should repeat this after passing null, on a fresh material, and expect the old messages and an untouched slot. `NeedsCarbonTexture` deserves its own cases: named and not supplied is true, while named and supplied, or unnamed, is false. A destroyed texture is the last case I would pin down, because it relies on Unity's comparison and would break quietly if someone swapped in a plain reference check.

@@ -3,7 +3,8 @@
  * carbon colour, a texture reference, a packed tiling vector and a carbon toggle. ApplySettings
  * first runs the full primary pass, including the paint mode. It then writes the carbon colour.
  * When the shader has a _CarbonTex slot, it also writes the texture scale, the offset and the
- * _useCarbon value.
+ * _useCarbon value. The carbon texture itself is not loaded here: a caller that has loaded it
+ * hands it over with SetCarbonTexture, and ApplySettings then puts it in the slot.
  */
 using System;
 using Drasario.Serialization;
@@ -29,6 +30,10 @@
         
         [DtdSerializeField]
         private float _useCarbon;
+
+        // Handed over at runtime through SetCarbonTexture. It is not catalog data, so it carries
+        // no DtdSerializeField attribute.
+        private Texture _carbonTexture;
         
         public string CarbonTextureBundlePath => _carbonTextureBundlePath;
         public string CarbonTextureName => _carbonTextureName;
@@ -36,11 +41,25 @@
         public Vector4 TextureTiling => _textureTiling;
         public float UseCarbon => _useCarbon;
 
+        // True while the settings name a carbon texture that nobody has supplied yet. Callers can
+        // check it to decide whether to load CarbonTextureName from CarbonTextureBundlePath. A
+        // supplied texture that has since been destroyed counts as missing.
+        public bool NeedsCarbonTexture =>
+            _carbonTexture == null && !string.IsNullOrEmpty(_carbonTextureName);
+
         public override string[] GetPaintableMaterialNames()
         {
             return PAINTABLE_MATERIAL_NAMES;
         }
         
+        // Supplies the loaded carbon texture that later ApplySettings calls put in _CarbonTex.
+        // Passing null withdraws it. Materials that were already painted are not touched, and the
+        // caller stays responsible for the lifetime of the texture.
+        public void SetCarbonTexture(Texture carbonTexture)
+        {
+            _carbonTexture = carbonTexture;
+        }
+
         public override void ApplySettings(ref Material material)
         {
             base.ApplySettings(ref material);
@@ -52,16 +71,19 @@
             
             if (material.HasProperty("_CarbonTex"))
             {
-                Texture loadedCarbonTexture = null;
-                Common.Logger.LogWarning(nameof(PaintSettingsModeCarbon), $"The load of resources from the AsyncResourceManager is not supported for now.");
-                
-                if (loadedCarbonTexture != null)
+                if (_carbonTexture != null)
                 {
-                    material.SetTexture("_CarbonTex", loadedCarbonTexture);
+                    material.SetTexture("_CarbonTex", _carbonTexture);
                 }
-                else if(!string.IsNullOrEmpty(_carbonTextureName))
+                else
                 {
-                    Common.Logger.LogError(nameof(PaintRimPrimarySettings), "Failed to load asset bundle: " + _carbonTextureBundlePath);
+                    // Nothing was supplied, and the settings cannot load the texture themselves.
+                    Common.Logger.LogWarning(nameof(PaintSettingsModeCarbon), $"The load of resources from the AsyncResourceManager is not supported for now.");
+
+                    if (NeedsCarbonTexture)
+                    {
+                        Common.Logger.LogError(nameof(PaintRimPrimarySettings), "Failed to load asset bundle: " + _carbonTextureBundlePath);
+                    }
                 }
 
                 // Tiling is packed as scale in x and y and offset in z and w; for example (2, 2,
